In the digital group pin editor, the only way to rearrange all the included pins at once is to reverse them. If they have ended up in a mixed order, the user has to shift pins one step at a time to get back to plain pin order. Offer a command that puts the included pins in ascending pin index order, lowest index as most significant, available only when they are out of that order.

The editor exposes one command that acts on the whole included list, ReversePinSignificance, and it is enabled as soon as there is more than one included pin. Everything finer goes through the per-pin commands, which move a pin by -1 or +1. Reversing only restores pin order when the order is exactly backwards. With included indices 3, 0, 2, reversing gives 2, 0, 3, which is still not pin order, so the user is left stepping single pins into place. For a wide group that is tedious, and a mistake changes which bit each pin stands for.

I want a second ICommand next to the existing one that sorts the included pins by Pin.Index, ascending. The direction needs a decision, because the first included pin is the most significant. Ascending matches how the excluded pins are already described, "in pin order", so both lists then read the same way. Anyone who wants the highest index as the most significant bit can sort and then reverse. Sorting automatically whenever a pin is included would be wrong, since a deliberately chosen order is legitimate and must survive.

The enabled state should say whether sorting would do anything, so a count check like the one for reversing is not enough. I compare each included pin with the one after it and look for a pair where the first index is larger. For 3, 0, 2 the pair 3 and 0 qualifies, so the command is enabled; after running it the list is 0, 2, 3, no pair qualifies, and it is disabled. An empty list or a single pin has no pairs, so it stays disabled there too. If that 0, 2, 3 list is then reversed to 3, 2, 0, the command becomes available again.

That state depends on the order and not just on the number of pins, so it has to be re-evaluated after moves as well as after pins are included or excluded. Sync already refreshes every pin and raises the change notification for ReversePinSignificance, so raising it for the new command in the same spot is the natural fit. The sort itself takes a sorted copy before clearing the list, refills it and ends in Sync. I expect Sync also writes the order into the group, and that the other list operations end there too; both are worth confirming. I leave the reverse command's condition and behaviour alone. The GTK grid binds its reverse button to ReversePinSignificance, which keeps working, but a button for sorting has to be added to the view separately.

A test should start from 3, 0, 2, check that the command can execute, run it, and expect 0, 2, 3 both in the included list and in the group's pins, with the command then disabled. It should also cover the empty and single-pin cases, and check that moving a pin out of order raises CanExecuteChanged and enables the command again.

@@ -40,6 +40,8 @@
             foreach (var vm in all.Where(a => !group.Pins.Contains(a.Pin))) ExcludedPinViewModels.Add(vm);
             // Reversing needs at least two included pins to have any effect.
             ReversePinSignificance = new RelayCommand(Reverse, () => IncludedPinViewModels.Count > 1);
+            // Sorting has an effect only while some included pin is out of index order.
+            SortPinsByIndex = new RelayCommand(SortByIndex, IsOutOfIndexOrder);
         }
 
         /// <summary>The group's pins, most significant first.</summary>
@@ -49,6 +51,12 @@
         public ObservableCollection<DigitalGroupPinViewModel> ExcludedPinViewModels { get; } = new ObservableCollection<DigitalGroupPinViewModel>();
 
         public ICommand ReversePinSignificance { get; }
+
+        /// <summary>
+        /// Puts the included pins in ascending index order, so the lowest index becomes the most
+        /// significant bit.
+        /// </summary>
+        public ICommand SortPinsByIndex { get; }
 
         internal bool IsIncluded(DigitalGroupPinViewModel pin) => IncludedPinViewModels.Contains(pin);
 
@@ -106,6 +114,25 @@
             // buttons may change too.
             foreach (var pin in IncludedPinViewModels.Concat(ExcludedPinViewModels)) pin.Refresh();
             ((RelayCommand)ReversePinSignificance).RaiseCanExecuteChanged();
+            ((RelayCommand)SortPinsByIndex).RaiseCanExecuteChanged();
+        }
+
+        private bool IsOutOfIndexOrder()
+        {
+            // Each pin is compared with the one after it. With indices 3, 0 and 2, the pair 3 and 0
+            // is out of order. Fewer than two pins give no pairs, so there is nothing to sort.
+            return IncludedPinViewModels
+                .Zip(IncludedPinViewModels.Skip(1), (pin, next) => pin.Pin.Index > next.Pin.Index)
+                .Any(outOfOrder => outOfOrder);
+        }
+
+        private void SortByIndex()
+        {
+            // ToList copies the sorted pins before Clear empties the list they are read from.
+            var sorted = IncludedPinViewModels.OrderBy(p => p.Pin.Index).ToList();
+            IncludedPinViewModels.Clear();
+            foreach (var pin in sorted) IncludedPinViewModels.Add(pin);
+            Sync();
         }
 
         protected override void Dispose(bool disposing)
